When a recharge receipt arrives, its records go straight into the product map and nothing remembers which products it touched or what their remaining counts were before. A screen that wants to say "this card gained 30" has to copy the map beforehand and compare it itself.

After a receipt, callers should be able to ask which products it covered, in receipt order, with each one's remaining count before and after and whether it had a record before. A product repeated in one receipt counts once. The answer covers only the latest receipt, and a full product batch discards it. Existing results stay unchanged.

InitReChargeData_1 handles the recharge receipt. It reads a count, then for each record creates a fresh UserRecharge, hands it to ReadRechargeData_1 and adds it to a local rechargeList. The comment in the loop says how the data gets out: each record reaches callers through mUserRechargeMap. The local list goes nowhere. It is filled and then dropped when the method returns, so the one place that knows exactly which products a receipt named throws that knowledge away.

The second loss is the earlier state. Each record is a new object written into the same map, so when a product already has an entry, its old remaining count is replaced the moment the new one is stored. After the method returns, the map can say how much remains now but not how much remained before. Both facts exist only inside this method, for a short time, so this is where they have to be captured.

Take a map where product 5 has 2 remaining and product 9 has 0, and a receipt that carries product 5 with 32 and product 12 with 1. Today the map ends up with three entries, and the list of two records vanishes. A caller looking afterwards sees 32, 0 and 1, with nothing to show that product 9 was untouched, that 5 rose by 30, or that 12 is new. With what I have in mind, the same receipt leaves two details: product 5 going from 2 to 32, and product 12 going from 0 to 1 and marked as having had no earlier record.

The simplest idea is to keep rechargeList as a field. That would answer which products were in the receipt, but not what changed, because those records hold only the new values. It would also hand out the same mutable UserRecharge objects that sit in the map. A small separate type, RechargeReceiptItem, is a better fit: it holds the id, the name, the remaining count before and after, and a flag for a product that had no record, plus a method giving the difference.

For the earlier counts I considered looking up the old entry just before each store. The product id is not known to InitReChargeData_1 until ReadRechargeData_1 has read the record, and by then the store has happened as well. Moving the lookup into the reader would mix receipt bookkeeping into a method that the Lua binding also calls directly with a record and a reader. Copying the remaining counts out of the map before the loop avoids that. It is one pass over a map of products, which is probably small, and it happens only when a receipt arrives.

That copy also settles what happens if one receipt names a product twice. With a lookup per record, the second occurrence would take the first one as its baseline. With the counts fixed before the loop, the baseline is always the state before the receipt. So if product 5 starts at 2 and the receipt carries it with 32 and then 62, there is one item, from 2 to 62, a change of 60. That agrees with the map, where the later record also wins. The item keeps the position of the first occurrence.

A product without an earlier entry needs a defined baseline. Zero is the natural choice, since nothing remained on record, and TryGetValue already leaves its out value at zero when the key is missing. Zero alone is ambiguous, though: a known product with an exhausted count also starts at zero. That is why bNewRecord exists. It says only that the map held no record before the receipt, which is not the same as a first purchase, so the comment on it is worded that way.

The lifetime of the details matters as much as their content. They describe the latest receipt, so they are cleared at the start of InitReChargeData_1, before the count is read. An empty receipt therefore leaves an empty answer instead of repeating the previous one. If reading fails partway through, the items gathered so far match the records that were already stored, which is the most honest state available.

InitReChargeData clears the map because products missing from the packet must not linger. The receipt details have to follow the same rule; otherwise a caller could be told about a product that the map no longer holds, with a before count from a list that has been replaced. Clearing them next to the map keeps the two together. The consequence is that a screen must ask after the receipt and before the next full batch. Whether the server ever sends a full batch right behind a receipt still has to be checked, and the screen should read the details as soon as the receipt has been handled.

On the query side two methods are enough. GetReceiptItems returns every item in receipt order, and GetReceiptItem returns the one for a given product, or null if the latest receipt did not name it. The first returns a new list, so a screen that holds on to it while animating does not see it emptied by the next receipt. The items themselves are created afresh for each receipt and never reused, so a held list keeps its values too. The lookup is a plain scan; a receipt is probably a handful of records, and a second dictionary would only be one more thing to keep in step.

I do not want to push the details through mhander. That would need an operation code the Lua side understands, and inventing one here would change what scripts receive. Nor do I want the success alert to quote these numbers, since it speaks of diamonds and not of remaining counts. A query that callers use when they need it leaves every present message and callback alone.

Existing callers are unaffected. The binding calls InitReChargeData_1 and InitReChargeData with a reader and takes no result, and both keep their signatures and read the stream in the same order. The map receives the same records in the same order as before. Dropping rechargeList from the receipt method is invisible, because nothing ever read it. Lua scripts will probably need the two new methods registered in the binding before they can call them; C# code can use them at once.

The note at the top of the file says the query methods scan the map for month-card state. That stops being the whole truth once the receipt queries exist, so it has to mention them, where the details live and how long they last. The field is private, so the only way in is through the two methods and nobody outside can clear or reorder the list by accident.

A test should build a stream for the receipt and pin down a few cases: a known product whose count rises, with the exact before, after and difference; an unknown product starting at zero with the flag set; a known product already at zero with the flag not set; and a count that falls, where the difference is negative. Beyond that it should cover a repeated product giving one item with the original baseline, an empty receipt after a full one giving an empty list, a full batch discarding the details, and a list obtained earlier surviving the next receipt. Checking the map contents alongside would confirm that the storing itself has not moved.

@@ -5,12 +5,43 @@
  * InitReChargeData clears the map before reading a batch, while InitReChargeData_1 adds to what is
  * already there. RechargeGetInfo saves the returned order number and forwards the error code and
  * order number to mhander. RECHARGE_SC_SUCCESS_PACK shows an alert using iSuccessGoldNum as a
- * baseline, then resets it. The query methods scan the map for month-card state.
+ * baseline, then resets it. The query methods scan the map for month-card state, and the receipt
+ * queries return what the latest InitReChargeData_1 batch changed, kept in mReceiptItems until the
+ * next receipt or full batch.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// 充值回执中单个产品的变化
+/// </summary>
+public class RechargeReceiptItem
+{
+    public int iProduceId;
+    public string strName;
+
+    /// <summary>
+    /// 回执之前的剩余数量，之前没有记录时为0
+    /// </summary>
+    public int iOldRemain;
+
+    /// <summary>
+    /// 回执之后的剩余数量
+    /// </summary>
+    public int iNewRemain;
+
+    /// <summary>
+    /// 回执之前是否没有该产品的记录
+    /// </summary>
+    public bool bNewRecord;
+
+    public int GetRemainChange()
+    {
+        return iNewRemain - iOldRemain;
+    }
+}
 
 /// <summary>
 /// 充值数据管理
@@ -48,6 +79,11 @@
     public int iSuccessGoldNum;
 
     public LuaHander mhander;
+
+    /// <summary>
+    /// 最近一次充值回执涉及的产品变化，按回执顺序
+    /// </summary>
+    private List<RechargeReceiptItem> mReceiptItems = new List<RechargeReceiptItem>();
 
     public void ReadRechargeData(UserRecharge pData, BinaryReader pStream)
     {
@@ -104,23 +140,55 @@
     /// <param name="pStream"></param>
     public void InitReChargeData_1(BinaryReader pStream)
     {
+        // Details of the previous receipt are dropped even when this one is empty.
+        mReceiptItems.Clear();
         // Count prefix; zero reads nothing further.
         int iSize = pStream.ReadInt32();
-        List<UserRecharge> rechargeList = new List<UserRecharge>();
+        // Remaining counts as they stand before this receipt; the loop below overwrites the map.
+        Dictionary<int, int> oldRemainMap = new Dictionary<int, int>();
+        var enR = mUserRechargeMap.GetEnumerator();
+        while (enR.MoveNext())
+        {
+            oldRemainMap[enR.Current.Key] = enR.Current.Value.iRemain;
+        }
         for (int i = 0; i < iSize; i++)
         {
             UserRecharge pData = new UserRecharge();
             // Each record reaches callers through mUserRechargeMap, which ReadRechargeData_1
             // writes.
             ReadRechargeData_1(pData, pStream);
-            rechargeList.Add(pData);
-        }
+            AddReceiptItem(pData, oldRemainMap);
+        }
+    }
+
+    /// <summary>
+    /// 记录回执中一个产品的变化
+    /// </summary>
+    private void AddReceiptItem(UserRecharge pData, Dictionary<int, int> oldRemainMap)
+    {
+        RechargeReceiptItem item = GetReceiptItem(pData.iProduceId);
+        if (item == null)
+        {
+            item = new RechargeReceiptItem();
+            item.iProduceId = pData.iProduceId;
+            // A product without an earlier record starts from zero and is marked as new.
+            int iOldRemain;
+            item.bNewRecord = !oldRemainMap.TryGetValue(pData.iProduceId, out iOldRemain);
+            item.iOldRemain = iOldRemain;
+            mReceiptItems.Add(item);
+        }
+        // An id repeated in one receipt keeps its first baseline and takes the last values, as the
+        // map does.
+        item.strName = pData.strName;
+        item.iNewRemain = pData.iRemain;
     }
 
     public void InitReChargeData(BinaryReader pStream)
     {
         // Cleared first so products missing from this packet do not linger from an earlier one.
         mUserRechargeMap.Clear();
+        // Receipt details refer to the records just dropped, so they go as well.
+        mReceiptItems.Clear();
         // Length int and then record count, in that order.
         int len = pStream.ReadInt32();
         int iSize = pStream.ReadInt32();
@@ -262,6 +330,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// 最近一次充值回执涉及的所有产品变化，按回执顺序
+    /// </summary>
+    public List<RechargeReceiptItem> GetReceiptItems()
+    {
+        // A new list, so the caller's result is not emptied by the next receipt.
+        return new List<RechargeReceiptItem>(mReceiptItems);
+    }
+
+    /// <summary>
+    /// 最近一次充值回执中指定产品的变化，回执中没有该产品时返回null
+    /// </summary>
+    /// <param name="iProduceId"></param>
+    public RechargeReceiptItem GetReceiptItem(int iProduceId)
+    {
+        for (int i = 0; i < mReceiptItems.Count; i++)
+        {
+            if (mReceiptItems[i].iProduceId == iProduceId)
+            {
+                return mReceiptItems[i];
+            }
+        }
+
+        return null;
+    }
+
     //是否需要显示充值特效
     public bool CheckRechargeEffect(int nextId)
     {
